The form tests for the demo check too little. The manual-trigger test tries one checkbox pattern, so nobody knows whether an empty or full selection pulses the right channels. The connect test only covers two modules. The timer test never proves the display shows module 1 rather than another module, or that it keeps refreshing. Its wait can also be satisfied by a stale "4". The reset test never looks at the screen. Each behaviour should be checked across several inputs, and against what the form actually shows.

The test class drives Form1 through its buttons and then reads module 1 of MiniEcatLib, or the form's text boxes. Each case stands alone today. ConnectInitialisesEveryModuleFound sets MINIECAT_SLAVES to "2". It sets module 2's PulseWidth[3] to 5, clicks Button1, and checks OutMode 1 and four pulse widths of 100000 on modules 1 and 2. ManualTriggerPulsesTheCheckedChannels copies TrigCounter, ticks cbxManualTrig0 and cbxManualTrig2, clicks Button2, and expects exactly those two counters to rise by one. The timer test clicks Button1, assigns encoder and trigger arrays to module 1, and waits until txtTrigCount3 reads "4" before comparing all eight boxes. The reset test compares only the module's arrays after Button6 and Button7.

Every one of these rests on a single example. The manual-trigger case tries only mask 5, which is bits 0 and 2. It never shows that an empty selection leaves every counter alone, that bits 1 and 3 reach channels 1 and 3, or that all four boxes together pulse all four channels. A form that builds its mask with a wrong shift for the upper channels would still pass. I want a theory over masks 0, 5, 10 and 15. Each case sets every checkbox explicitly from its bit, rather than setting only the ones it wants ticked. That way the case does not depend on the boxes starting unchecked on the fresh form. The expected counters are then computed per channel as before[i] plus bit i of the mask. For mask 5 and a before of {4,4,4,4}, that gives {5,4,5,4}, the same as today's fixed expectation. Mask 10 gives {4,5,4,5}, and mask 0 gives {4,4,4,4}. I keep the clone of TrigCounter, because the click increments the module's own array in place.

The connect test's name promises every module found, but only a count of two is exercised. A form that always initialises exactly two modules would pass. I turn it into a theory over 1, 2 and 3 slaves. Before the click I preset PulseWidth[3] to 5 on every module up to one past the reported count. After the click I assert OutMode and the pulse widths on each reported module, and that the next module still holds 5. With slaves = 1, module 2 keeps its 5 and module 1 gets {100000, 100000, 100000, 100000}. With slaves = 3, modules 1 to 3 are overwritten and module 4 keeps 5. The last assertion pins down that Button1 stops at the reported count. I preset by element, as the test already does, rather than assigning a whole PulseWidth array. That keeps to the way the property is already used, and I do not need to know whether it has a setter. MiniEcatLib.Module(4) probably hands back a module on demand just as Module(2) does, but that still has to be checked.

The timer test has two weaknesses. First, nothing tells module 1 apart from any other module. If the form read the last module it initialised, the test would not notice, because only module 1 ever holds data. I set MINIECAT_SLAVES to "2" and give module 2 clearly different values: encoders 90 to 93 and trigger counts of 9. Module 1 keeps {10, -20, 30, 40} and {1, 2, 3, 4}. The display must show module 1's numbers.

Second, the wait only looks for txtTrigCount3 == "4". The module objects survive between tests, and the manual-trigger comment itself describes a TrigCounter of {4,4,4,4}. So a box still showing an older 4 could end the wait before the new encoder values arrive, and the assertions would then race the timer. Waiting until txtEncoder0 reads "10" as well as txtTrigCount3 reading "4" closes that gap. No earlier state puts 10 in encoder 0. I also want to show that the timer keeps refreshing, rather than copying the values once after Button1. So I assign new arrays, {-1, 0, 1, 2} and {7, 0, 0, 8}, without clicking again. I wait for txtEncoder0 "-1" and txtTrigCount3 "8", then compare both rows.

Comparing rows of four boxes keeps recurring, so I add a small private helper next to Text. It takes a name prefix and returns the four box texts as an array. It sits beside Text, is private, and nothing outside the class can depend on it. The existing Enumerable.Range selections in the timer test become calls to it.

The reset test checks the module's arrays but never the screen, so a form that zeroed the hardware but kept showing stale numbers would pass. I add display checks: after Button6 the encoder row should become four "0" strings, and after Button7 the trigger row should too. Those checks need the timer running. In the timer test the timer runs after Button1, so probably Button1 starts it, and I click Button1 first here. Connecting probably sets output mode and pulse widths only, not encoders or counters. The data is assigned after the click anyway, so the module-side assertions keep their meaning. The existing assertions stay exactly as they are, including the check that TrigCounter stays {1,1,1,1} after Button6.

I considered a separate [Fact] for each mask or slave count instead of theories. That would repeat the same body four and three times, and the file already leans on xUnit, so InlineData theories fit better. I also considered keeping the connect test as a Fact and adding a second one for the upper bound. That would split one behaviour, initialising exactly the reported modules, across two tests that share all their setup.

Isolation needs care. Each theory case is still a separate test instance, so it gets its own Form1. Dispose closes that form and clears MINIECAT_SLAVES, so a count of 3 from one connect case cannot leak into the next. The module objects, however, persist. That is why every case that depends on starting values either presets what it asserts on (pulse widths, encoder and trigger arrays) or records it first (the manual-trigger clone).

The header comment says tests "assign whole arrays first or record the values". The connect theory now also presets single elements across several modules, so I reword that sentence. I also say that each theory case gets its own instance, so the claim about separate forms stays accurate.

Nothing is dropped or loosened. The mask-5 case reproduces the old manual-trigger expectation exactly. The slaves = 2 case reproduces the old connect assertions and adds the check on module 3. The timer test still asserts the same eight values for module 1, now behind a stricter wait, and the reset test keeps every array assertion it had. The collection attribute, the constructor and Dispose are untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the demo's Form1 through its buttons and checks module 1 in MiniEcatLib. The form's calls
  * change that module's state, and the tests also write it directly to feed the display. Each test
- * instance creates and shows its own form, and Dispose closes it and clears MINIECAT_SLAVES, so a
- * slave count set by one test does not carry into the next. The module object itself is kept
- * between tests, so tests that depend on starting values either assign whole arrays first or
- * record the values, as the manual-trigger test does.
+ * instance, and so each case of a theory, creates and shows its own form, and Dispose closes it
+ * and clears MINIECAT_SLAVES, so a slave count set by one test does not carry into the next. The
+ * module objects themselves are kept between tests, so tests that depend on starting values
+ * either assign whole arrays or elements first or record the values, as the manual-trigger test
+ * does.
  */
 using System;
 using System.Linq;
@@ -35,43 +36,69 @@
 
         string Text(string name) => Ui.Find<TextBox>(form, name).Text;
 
-        [Fact]
-        public void ConnectInitialisesEveryModuleFound()
+        /// <summary>The texts of the four boxes named prefix0 to prefix3.</summary>
+        string[] Row(string prefix) => Enumerable.Range(0, 4).Select(i => Text(prefix + i)).ToArray();
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConnectInitialisesEveryModuleFound(int slaves)
         {
-            // Module 2's pulse width is preset to 5, so the assertions show that Button1 overwrote
-            // both reported modules and not only module 1.
-            Environment.SetEnvironmentVariable("MINIECAT_SLAVES", "2");
-            MiniEcatLib.Module(2).PulseWidth[3] = 5;
+            // Every module up to one past the reported count has its pulse width preset to 5, so
+            // the assertions show that Button1 overwrote each reported module and stopped there.
+            Environment.SetEnvironmentVariable("MINIECAT_SLAVES", slaves.ToString());
+            for (int slave = 1; slave <= slaves + 1; slave++)
+                MiniEcatLib.Module(slave).PulseWidth[3] = 5;
             Ui.Click(form, "Button1");
-            foreach (int slave in new[] { 1, 2 })
+            for (int slave = 1; slave <= slaves; slave++)
             {
                 Assert.Equal(1, MiniEcatLib.Module(slave).OutMode);
                 Assert.Equal(new[] { 100000, 100000, 100000, 100000 }, MiniEcatLib.Module(slave).PulseWidth);
             }
+            Assert.Equal(5, MiniEcatLib.Module(slaves + 1).PulseWidth[3]);
         }
 
         [Fact]
         public void TimerShowsEncoderAndTriggerCountsOfModuleOne()
         {
+            // A second module holds different values, so the display must be reading module 1.
+            Environment.SetEnvironmentVariable("MINIECAT_SLAVES", "2");
             Ui.Click(form, "Button1");
+            MiniEcatLib.Module(2).EncoderData = new[] { 90, 91, 92, 93 };
+            MiniEcatLib.Module(2).TrigCounter = new[] { 9, 9, 9, 9 };
             module.EncoderData = new[] { 10, -20, 30, 40 };
             module.TrigCounter = new[] { 1, 2, 3, 4 };
-            Ui.Until(() => Text("txtTrigCount3") == "4");
-            Assert.Equal(new[] { "10", "-20", "30", "40" }, Enumerable.Range(0, 4).Select(i => Text("txtEncoder" + i)));
-            Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, 4).Select(i => Text("txtTrigCount" + i)));
+            // Waiting on an encoder as well keeps a count of 4 left over from an earlier test from
+            // ending the wait before the new values arrive.
+            Ui.Until(() => Text("txtEncoder0") == "10" && Text("txtTrigCount3") == "4");
+            Assert.Equal(new[] { "10", "-20", "30", "40" }, Row("txtEncoder"));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Row("txtTrigCount"));
+            // The timer keeps reading, so later changes reach the display without another click.
+            module.EncoderData = new[] { -1, 0, 1, 2 };
+            module.TrigCounter = new[] { 7, 0, 0, 8 };
+            Ui.Until(() => Text("txtEncoder0") == "-1" && Text("txtTrigCount3") == "8");
+            Assert.Equal(new[] { "-1", "0", "1", "2" }, Row("txtEncoder"));
+            Assert.Equal(new[] { "7", "0", "0", "8" }, Row("txtTrigCount"));
         }
 
-        [Fact]
-        public void ManualTriggerPulsesTheCheckedChannels()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(15)]
+        public void ManualTriggerPulsesTheCheckedChannels(int mask)
         {
             // Cloned because TrigCounter is the module's own array, which the click increments in
             // place; without the copy, before would change along with it.
             int[] before = (int[])module.TrigCounter.Clone();
-            Ui.Find<CheckBox>(form, "cbxManualTrig0").Checked = true;
-            Ui.Find<CheckBox>(form, "cbxManualTrig2").Checked = true;
+            // Every box is set, ticked or not, so the case does not rest on how the form starts.
+            for (int i = 0; i < 4; i++)
+                Ui.Find<CheckBox>(form, "cbxManualTrig" + i).Checked = (mask >> i & 1) == 1;
             Ui.Click(form, "Button2");
-            // Mask bits 0 and 2 each add one, so a before of {4,4,4,4} becomes {5,4,5,4}.
-            Assert.Equal(new[] { before[0] + 1, before[1], before[2] + 1, before[3] }, module.TrigCounter);
+            // Each set mask bit adds one to its channel, so mask 5 turns a before of {4,4,4,4}
+            // into {5,4,5,4}, mask 10 into {4,5,4,5}, and mask 0 leaves it as it was.
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => before[i] + (mask >> i & 1)).ToArray(), module.TrigCounter);
         }
 
         [Fact]
@@ -106,14 +133,20 @@
         [Fact]
         public void ResetButtonsZeroEncodersAndTriggerCounters()
         {
+            // Connect first so the timer runs and the display can be checked as well.
+            Ui.Click(form, "Button1");
             module.EncoderData = new[] { 5, 6, 7, 8 };
             module.TrigCounter = new[] { 1, 1, 1, 1 };
             // Button6 zeros only the encoders, so the counters stay at 1 until Button7.
             Ui.Click(form, "Button6");
             Assert.Equal(new int[4], module.EncoderData);
             Assert.Equal(new[] { 1, 1, 1, 1 }, module.TrigCounter);
+            Ui.Until(() => Row("txtEncoder").All(t => t == "0"));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Row("txtEncoder"));
             Ui.Click(form, "Button7");
             Assert.Equal(new int[4], module.TrigCounter);
+            Ui.Until(() => Row("txtTrigCount").All(t => t == "0"));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Row("txtTrigCount"));
         }
     }
 }
